When the phone lookup throws, the window never properly leaves its waiting state. An error box pops up while the window behind it still carries the waiting title, and after the box is dismissed the message line goes on telling the user to wait for a lookup that is already over. The background thread that ran the lookup is also tied up until somebody closes the box.

A lookup that ends in an exception should leave the window reading as finished and failed by the time the box appears, and an open box should not occupy the worker. The box text and the other outcomes stay as they are.

The window starts out waiting: the constructor blanks label_PrivateTel and puts "请稍等..." into label_Msg. ShowTel then does the lookup on a pooled thread and hands the result over through _invokeControl. Whatever happens in the lookup, the user should end up with a window that says it is over. The present code manages that for a found number and for an ordinary failure, but not for an exception.

The cause sits in the callback given to Invoke. If error is set, the only thing it does before setting the title is call MessageBox.Show; label_PrivateTel and label_Msg are touched only in the else branch. So after an exception label_Msg keeps the text from the constructor for as long as the window is open. The local message is still null at that point too, because it starts as null and the catch block only stores error, so simply copying it into the label would blank the line rather than explain anything.

There is an ordering problem on top of that. Text = "获取电话" comes after the if/else, and MessageBox.Show does not return until the box is dismissed. The comment there promises that the title drops its waiting note whatever the outcome, and eventually it does, but not while the user is reading the error. For that whole time the window behind the box claims to be waiting.

The same blocking call reaches back to the worker. Control.Invoke is synchronous, so the pooled thread sits inside it until the callback returns, and on the error path the callback returns only when somebody clicks the box away. If the user has walked off, a thread borrowed for a short lookup stays occupied with nothing left to do. How many threads the pool behind PostThreadManager has I would still have to check, but holding one for a dialog is wrong at any size.

Take a lookup that throws with the message "timeout". Under the present lines the box reads "获取电话失败.(timeout)", label_Msg reads "请稍等..." both during and after the box, and the title changes only once the box is gone. Under the new lines label_Msg reads "获取电话失败，我们会尽快修复，请暂时从房源网页手动获取." and the title reads "获取电话" before the box opens with exactly the same "获取电话失败.(timeout)". Dismissing it leaves a window that is finished and tells the user what to do next.

For comparison, a successful lookup with Tel equal to "4001" that yields "12345" puts "12345" into label_PrivateTel and "该电话为专属号码，只能使用 4001 拨打!" into label_Msg, today and afterwards. A lookup that ends without a number and without an exception leaves label_PrivateTel empty and shows the failure sentence, also as today. Only the exception case changes what the user reads.

For the wording I reuse the failure sentence that both ordinary failure branches already assign. It fits the exception case just as well, since the advice to take the number from the listing page by hand is the same. Writing it a third time in the catch block would work, but three copies of one sentence invite drift. I prefer to make it a constant and let message start out with that value, so that only success replaces it. The two else branches then have nothing left to say, and an exception thrown during the lookup leaves the right text in place without any code of its own. The box stays, because it is the only place where the exception's own message appears.

The display work moves into a small private method, ShowOutcome, which sets both labels and the title and only then shows the box if there is an error. I could have kept it inline and merely swapped the order, but the rule that the waiting state ends first and the modal call comes last is easier to preserve when it is the whole body of one method. The caller of that method passes an empty string as the number unless found is true, so a value that the lookup may have half filled before failing never reaches the label.

To free the worker I use BeginInvoke on the same control instead of Invoke. Nothing in the lambda runs after the hand-over, so there is no result to wait for. Showing the box directly from the pooled thread would not help, since it would still block that thread and would put UI on the wrong one. BeginInvoke needs a window handle just as Invoke does, so the requirement on the control is the same, and I adjust the comments that mention Invoke. One difference is worth knowing: an exception raised inside the display code itself now surfaces on the UI thread instead of being passed back to the worker.

Callers are not affected in how they use the form. The house list form creates it in a using statement with its own _invokeControl and calls ShowTel, and both the constructor and ShowTel keep their signatures. If the user closes the window before the lookup ends, the outcome is still delivered through _invokeControl as it is now, and an error still brings up its box. I leave that behaviour alone, because it is a separate question from what the window says when it is open.

A test should pin down the exception path first: with a lookup that throws, label_Msg must hold the failure sentence, label_PrivateTel must be empty and the title must be "获取电话" while the box is still open, not just after it closes. It should also check that the pooled work item completes while the box is up. The success and ordinary failure cases deserve one check each on both labels and the title, to confirm that starting from the failure text does not leak into a successful result.

@@ -1,8 +1,8 @@
 /*
  * Shows a phone number that is looked up in the background. The constructor puts the window into a
- * waiting state. ShowTel runs the lookup on a pooled thread and then passes the outcome to the UI
- * thread through the control given at construction, which must already have a handle for Invoke to
- * work.
+ * waiting state. ShowTel runs the lookup on a pooled thread and then posts the outcome to the UI
+ * thread through the control given at construction, which must already have a handle for BeginInvoke
+ * to work. Every outcome, an exception included, ends the waiting state.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,10 @@
 {
     public partial class ShowTC58PrivatePhoneForm : Form
     {
+        // Shown for every lookup that yields no number, whether it fails quietly or throws. The
+        // phone label stays empty in each case.
+        private const string LookupFailedMessage = "获取电话失败，我们会尽快修复，请暂时从房源网页手动获取.";
+
         private readonly Control _invokeControl;
 
         public ShowTC58PrivatePhoneForm(Control invokeControl)
@@ -22,8 +26,8 @@
             Icon = ResourceManager.Icon;
             label_PrivateTel.Text = "";
             label_Msg.Text = "请稍等...";
-            // Every later update of the labels goes through this control's Invoke, so it must
-            // outlive the lookup.
+            // Every later update of the labels is posted through this control's BeginInvoke, so it
+            // must outlive the lookup.
             _invokeControl = invokeControl;
         }
 
@@ -36,10 +40,11 @@
 
             PostThreadManager.Instace.GetUseThread(() =>
             {
-                // The lookup runs on the pooled thread; only the results are shown through Invoke
-                // on the thread that owns _invokeControl.
+                // The lookup runs on the pooled thread; only the outcome is posted to the thread
+                // that owns _invokeControl.
                 bool found = false;
-                string message = null;
+                // Only a successful lookup replaces this text, so an exception leaves it in place.
+                string message = LookupFailedMessage;
                 Exception error = null;
                 try
                 {
@@ -52,16 +57,6 @@
                             found = true;
                             message = string.Format("该电话为专属号码，只能使用 {0} 拨打!", Tel);
                         }
-                        else
-                        {
-                            message = "获取电话失败，我们会尽快修复，请暂时从房源网页手动获取.";
-                        }
-                    }
-                    else
-                    {
-                        // Both failure paths give the same text, and the phone label stays empty
-                        // in each.
-                        message = "获取电话失败，我们会尽快修复，请暂时从房源网页手动获取.";
                     }
                 }
                 catch (Exception ee)
@@ -71,25 +66,28 @@
                     error = ee;
                 }
 
-                _invokeControl.Invoke(new MethodInvoker(() =>
-                {
-                    if (error != null)
-                    {
-                        MessageBox.Show(string.Format("获取电话失败.({0})", error.Message));
-                    }
-                    else
-                    {
-                        if (found)
-                        {
-                            label_PrivateTel.Text = privatePhone;
-                        }
-                        label_Msg.Text = message;
-                    }
+                // BeginInvoke does not wait, so an error box left open cannot hold the pooled
+                // thread.
+                _invokeControl.BeginInvoke(new MethodInvoker(() =>
+                    ShowOutcome(found ? privatePhone : string.Empty, message, error)));
+            }, null);
+        }
 
-                    // The title drops its waiting note whatever the outcome, error included.
-                    Text = "获取电话";
-                }));
-            }, null);
+        /// <summary>
+        /// 结束等待状态并显示结果 必须在UI线程调用
+        /// </summary>
+        private void ShowOutcome(string privatePhone, string message, Exception error)
+        {
+            // The labels and the title leave the waiting state first, because the message box
+            // blocks until the user closes it.
+            label_PrivateTel.Text = privatePhone;
+            label_Msg.Text = message;
+            Text = "获取电话";
+
+            if (error != null)
+            {
+                MessageBox.Show(string.Format("获取电话失败.({0})", error.Message));
+            }
         }
 
         #region Event
